The two status effect events say which entity is affected, which effect is involved and what happened, but not who was responsible. When one entity puts an effect on another, that fact is lost as soon as the event is built, so a listener cannot credit, react to or report the cause. Let both the modification request and the trigger notification optionally carry the responsible entity, of the same entity type as the target. Copies of a notification must keep it, and pooled instances must not leak it into later use. Existing callers must keep working unchanged and simply report no known cause.

Both events describe a status effect purely from the receiving side. ModifyEntityStatusEffectEvent holds Entity, Attributes and StatusEffectModification; StatusEffectTriggerEvent holds Entity, Attributes and TriggerID. Nothing in either of them has room for the entity that brought the effect about. The setters are private and the static GetEvent methods take exactly those three values, so a poster that does know the cause has no way to attach it.

Take a concrete case: entity B puts an effect with attributes X on entity A. The poster calls GetEvent(A, X, ModificationOperation.Add), and the event comes out with Entity A, Attributes X and StatusEffectModification Add. B appears nowhere. If the same effect then leads to a trigger notification, GetEvent(A, X, StatusEffectTriggerEventID.OnStackAdded) gives A, X and OnStackAdded, and again B is gone. A listener sees precisely the same values whether B did it, A did it to itself, or no entity was involved.

I want one extra nullable property on each event, SourceEntity, typed Entity<TEntity> like the target. Null means that no source was given. That is an honest default, because a poster may not know the cause or there may be no entity behind it. I prefer this to falling back to the affected entity, which would turn "unknown" into a claim that the entity did it to itself, and a listener could no longer separate the two.

Using the same type parameter means a source of a different entity type cannot be expressed. I accept that. A second type parameter would alter the name of the event type for every poster and listener, and both events inherit from bases closed over their own type, so a differently parameterised event would probably be a different event for subscription purposes too. A source of another kind can be left null for now, and the property documentation says that the source shares the target's entity type.

Existing callers matter most for the shape of GetEvent. One action builds the modify event with three arguments and assigns it to an EventBase, using the opposite of a stored operation; the script module for actions passes the three-argument result straight to Post. Both have to compile and receive the same Entity, Attributes and operation as now. I therefore keep the three-argument GetEvent on each event and have it hand over to a four-argument one with null as the source. An optional parameter would also satisfy those calls in source form, but it would replace the three-parameter method itself, which breaks anything compiled against it or bound to it as a delegate. Keeping the method avoids the question.

The source goes last in the longer signature. Placing it beside the target would put two Entity<TEntity> parameters next to each other, and swapping them would compile silently and apply the effect to the wrong entity. With attributes and the operation or trigger in between, the affected entity stays first, where callers already put it, and that mistake is harder to make.

With the new form, GetEvent(A, X, ModificationOperation.Add, B) yields Entity A, Attributes X, StatusEffectModification Add and SourceEntity B. The old call GetEvent(A, X, ModificationOperation.Add) yields the same first three values and SourceEntity null. The trigger event behaves alike: passing B as the fourth argument gives SourceEntity B beside OnStackAdded, and leaving it out gives null. An entity acting on itself is expressed by passing A twice, which remains distinct from null.

Pooling is where a forgotten property would hurt. OnEventReleased clears Entity and Attributes and resets the operation or trigger to a fixed value. If SourceEntity were left out there, an idle pooled instance would keep a reference to B alive after the event is finished. So both release methods set it to null. The GetEvent path also assigns it on every call, including the three-argument path, so a reused instance cannot show a previous B even before the release behaviour is considered.

Clone on the trigger event needs the same care. It reserves another instance and copies the values one by one, so a new property is dropped unless it is copied explicitly. A listener working from a clone would then see no source while one working from the original sees B. I copy SourceEntity by reference, exactly as Entity and Attributes are copied now. The modify event's region has no copying of this kind, so only its factory and release need attention.

Several comments count to three: the file header, the summary on the modify event's GetEvent, the one on Clone and the one on the trigger event's GetEvent. All of them become false with a fourth property, so I reword them to speak of every property, and the header explains what a null source means. I keep the NoInlining attribute on the new factory methods because the neighbouring ones carry it.

A test should pin down four things for each event where they apply: the three-argument factory leaves SourceEntity null and the other values as passed; the four-argument one returns the given source; an instance that carried B and was released reads null; and a clone of a trigger event with source B also has B. Posters that know the cause still have to start passing it, and listeners have to start reading it. Until then nothing observable changes for them beyond the new property being null.

@@ -1,9 +1,10 @@
 /*
  * Defines two pooled events about status effects on an entity: a synchronous request to modify an
  * entity's status effect, and an external notification that a status effect trigger fired. Each
- * event is filled through a static GetEvent, which reserves a pooled instance and sets all three
- * properties. OnEventReleased returns the properties to fixed defaults, so a reused instance
- * carries nothing over from its last use.
+ * event is filled through a static GetEvent, which reserves a pooled instance and sets every
+ * property. Both events can also name the entity that caused them; SourceEntity is null when the
+ * cause is unknown or is not an entity. OnEventReleased returns the properties to fixed defaults,
+ * so a reused instance carries nothing over from its last use.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -20,17 +21,33 @@
         public ModificationOperation StatusEffectModification { get; private set; }
 
         /// <summary>
-        /// Because the properties have private setters, these three values can only be set here or
-        /// when the event is released.
+        /// The entity that asks for the modification, of the same entity type as the modified one.
+        /// Null when no source was given; equal to Entity when an entity modifies itself.
+        /// </summary>
+        public Entity<TEntity> SourceEntity { get; private set; }
+
+        /// <summary>
+        /// Requests a modification without a known source, so SourceEntity is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModifyEntityStatusEffectEvent<TEntity> GetEvent(Entity<TEntity> entity, StatusEffectAttributes attributes, ModificationOperation statusEffectModification)
+        {
+            return GetEvent(entity, attributes, statusEffectModification, null);
+        }
+
+        /// <summary>
+        /// Requests a modification caused by sourceEntity, which may be null. Because the properties
+        /// have private setters, their values can only be set here or when the event is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModifyEntityStatusEffectEvent<TEntity> GetEvent(Entity<TEntity> entity, StatusEffectAttributes attributes, ModificationOperation statusEffectModification, Entity<TEntity> sourceEntity)
         {
             ModifyEntityStatusEffectEvent<TEntity> eventInstance = Reserve();
 
             eventInstance.Entity                       = entity;
             eventInstance.Attributes                   = attributes;
             eventInstance.StatusEffectModification     = statusEffectModification;
+            eventInstance.SourceEntity                 = sourceEntity;
 
             return eventInstance;
         }
@@ -41,6 +58,7 @@
             Entity                         = null;
             Attributes                     = null;
             StatusEffectModification       = ModificationOperation.Add | ModificationOperation.ReplaceIfExists;
+            SourceEntity                   = null;
         }
     }
     
@@ -49,6 +67,12 @@
         public Entity<TEntity> Entity { get; private set; }
         public StatusEffectAttributes Attributes { get; private set; }
         public StatusEffectTriggerEventID TriggerID { get; private set; }
+
+        /// <summary>
+        /// The entity that caused the trigger to fire, of the same entity type as the affected one.
+        /// Null when no source was given; equal to Entity when an entity caused it on itself.
+        /// </summary>
+        public Entity<TEntity> SourceEntity { get; private set; }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         static StatusEffectTriggerEvent()
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// Builds a copy in another pooled instance by copying the three values; Attributes is
-        /// shared by reference with the original, not duplicated.
+        /// Builds a copy in another pooled instance by copying every property, the source included;
+        /// Attributes is shared by reference with the original, not duplicated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StatusEffectTriggerEvent<TEntity> Clone()
@@ -67,23 +91,34 @@
             statusEffectClone.Entity       = Entity;
             statusEffectClone.Attributes   = Attributes;
             statusEffectClone.TriggerID    = TriggerID;
+            statusEffectClone.SourceEntity = SourceEntity;
 
             return statusEffectClone;
         }
 
         /// <summary>
-        /// Works like the modify event's GetEvent: the caller gets a reserved instance with all
-        /// three properties overwritten, so stale values from an earlier use of the pooled instance
-        /// do not carry over.
+        /// Reports a trigger without a known source, so SourceEntity is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatusEffectTriggerEvent<TEntity> GetEvent(Entity<TEntity> entity, StatusEffectAttributes attributes, StatusEffectTriggerEventID triggerID)
+        {
+            return GetEvent(entity, attributes, triggerID, null);
+        }
+
+        /// <summary>
+        /// Reports a trigger caused by sourceEntity, which may be null. Works like the modify
+        /// event's GetEvent: the caller gets a reserved instance with every property overwritten,
+        /// so stale values from an earlier use of the pooled instance do not carry over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StatusEffectTriggerEvent<TEntity> GetEvent(Entity<TEntity> entity, StatusEffectAttributes attributes, StatusEffectTriggerEventID triggerID, Entity<TEntity> sourceEntity)
         {
             StatusEffectTriggerEvent<TEntity> eventInstance = Reserve();
 
             eventInstance.Entity       = entity;
             eventInstance.Attributes   = attributes;
             eventInstance.TriggerID    = triggerID;
+            eventInstance.SourceEntity = sourceEntity;
 
             return eventInstance;
         }
@@ -95,6 +130,7 @@
             Attributes     = null;
             // Reset to the stack-added trigger when returned to the pool.
             TriggerID      = StatusEffectTriggerEventID.OnStackAdded;
+            SourceEntity   = null;
         }
     }
 }
